Finding the highest radif of a document fails with an exception when a voucher row has no radif or document number filled in yet. Such half-filled rows should be ignored, so that the highest existing radif, or 0, still comes back while a voucher is being entered.

GetMaxRadif takes the rooz rows that are not deleted, keeps those whose san_no matches, and asks for the maximum radif. Any() protects Max from an empty sequence, but nothing protects either typed property from an empty cell. In a typed dataset, a property over a DBNull cell throws StrongTypingException unless the column is set up with a replacement value. I infer that these columns keep the default; the schema still has to be checked. A row that has just been added but not filled in is exactly where such a cell would occur.

The san_no comparison matters as much as radif. It runs over every live row, so one row without a document number is enough to break the lookup for any document. I therefore test both cells with DataRow.IsNull before the typed property is read. Catching the exception would be worse, because it would lose the radif values that are present. Counting an empty radif as 0 would give the same number, since negative maxima are raised to 0 anyway, but it would pretend the row has a position. The deleted filter has to stay first, because the current values of a deleted row cannot be read, not even by IsNull.

Take document 12 with radif values 1, 3 and an empty one. Today Any() is true, then Max reaches the empty cell and throws; afterwards the result is 3. If document 12 has only one row and its radif is empty, today's call throws as well, while the new one finds no usable row and leaves val1 at 0. With plain values 1 and 3 the answer is 3 both before and after.

The filter is currently written out twice, once for Any() and once for Max. With more conditions those copies could drift apart, so I collect the matching rows once and use that list for both. The summary also has to say that unfilled rows are passed over. Tests should pin down an empty radif beside filled ones, an empty san_no on an unrelated row, a document with only unfilled rows, and a deleted row holding the highest radif.

@@ -21,8 +21,8 @@
     public partial class clsDBRooz
     {
         /// <summary>
-        /// Counts only rows not marked deleted whose san_no matches; e.g. radif values 1 and 3 give
-        /// 3, and a null dataset or no match gives 0.
+        /// Counts only rows not marked deleted whose san_no matches and whose radif is filled in;
+        /// e.g. radif values 1, 3 and an empty one give 3, and a null dataset or no such row gives 0.
         /// </summary>
         public int GetMaxRadif(int san_no, DstFactor DstBodySanad = null)
         {
@@ -30,9 +30,17 @@
             int val1 = (int)0;
             if (DstBodySanad != null)
             {
+                // Deleted rows go first, since their current values cannot be read. A row still being
+                // entered may hold DBNull in san_no or radif, so both are tested before they are read.
+                var rows = DstBodySanad.rooz
+                    .Where(f => f.RowState != DataRowState.Deleted)
+                    .Where(p => !p.IsNull("san_no") && p.san_no == san_no)
+                    .Where(p => !p.IsNull("radif"))
+                    .ToList();
+
                 // Any() guards Max, which throws on an empty sequence.
-                val1 = DstBodySanad.rooz.Where(f => f.RowState != DataRowState.Deleted).Where(p => p.san_no == san_no)
-                    .Any() ? clsMath.val_int(DstBodySanad.rooz.Where(f => f.RowState != DataRowState.Deleted).Where(p => p.san_no == san_no).Max(p => p.radif)) : 0;
+                if (rows.Any())
+                    val1 = clsMath.val_int(rows.Max(p => p.radif));
             }
             // Negative maxima are raised to 0.
             Returnal = Math.Max(val1, 0);
